The web.config helper can only add one modification per call, and every call saves the web application and asks the farm to apply all pending modifications. A feature that needs several entries has to call it repeatedly, which starts one full apply round per entry and can leave some entries saved when a later one fails validation. It also fixes the type to ensuring a child node. I want a way to add a whole set of owner-tagged modifications, of whatever type the caller builds, checked together, then saved and applied once. Existing single-entry callers must behave exactly as now.

Today AddEntry validates five of its six arguments, builds a single SPWebConfigModification with the given name and xpath, and sets its Value, Owner and Sequence. It forces the Type to EnsureChildNode. It then adds the modification to webApp.WebConfigModifications, calls webApp.Update() and calls ApplyWebConfigModifications on the farm's SPWebService. The save and apply always happen once per entry, and nothing else in the class adds modifications.

That gives the helper two weaknesses. First, a caller that registers three entries, for example an HTTP module, a safe control and an app setting, has to call AddEntry three times. That means three webApp.Update() calls and three ApplyWebConfigModifications calls. Each apply pushes the complete set of pending modifications to every server, so the first two rounds are wasted work. Second, validation is per call. If the third entry has an empty xpath, the first two are already persisted and applied before the ArgumentNullException is thrown. The owner then has a half-installed configuration that only RemoveWebConfigEntries can clean up. The hard-coded EnsureChildNode is a smaller gap. A caller that needs EnsureAttribute or EnsureSection has no way in through this class.

I want a public AddEntries method that takes an IEnumerable of SPWebConfigModification objects the caller has built, plus the web application and owner, in the same order AddEntry uses for those two. Letting callers build the modification objects themselves solves the type problem without extra parameters. Whatever Type and Sequence they set is kept. The helper still owns the Owner value, because the owner string is the key that RemoveWebConfigEntries depends on. So AddEntries overwrites mod.Owner on every entry with the owner argument. A caller that passes objects with a different or missing owner still gets entries that the removal method can find. This does mutate the caller's objects, and I'll state that in the comment on the method.

I could have given AddEntry a type parameter instead. That solves only the smallest of the three problems and leaves the per-entry apply cost and the partial-failure risk in place. I could also have kept a parallel array of names, xpaths and values, but that is awkward and error-prone when SPWebConfigModification already carries all of it.

The save-and-apply tail is the same for one entry or many. I'm moving it into a private AddModifications helper that adds each modification to the collection, calls webApp.Update() once and then applies through webApp.Farm.Services, exactly as AddEntry does now. The existing comment about Update persisting the collection before the apply goes with those lines into the helper, and I'll widen it to say the single save and apply covers the whole set. AddEntry keeps its validation, its trace lines and its construction of the modification, and passes a one-element array to the helper. So its observable behaviour does not change: the same exceptions in the same order, one entry added, one Update, one apply through webApp.Farm. WSSHelper only constructs an SPWebConfigHelper instance, so it is unaffected.

RemoveWebConfigEntries stays as it is. It applies through SPFarm.Local rather than webApp.Farm, and unifying the two is tempting, but it has nothing to do with adding a batch. I'll leave that alone.

AddEntries validates everything before it touches the web application. It throws ArgumentNullException for a null sequence, a null webApp or a null owner. It follows AddEntry's rule for owner, which is checked only against null, so an empty owner is accepted here just as it is there. Next it walks the sequence once, copying the entries into a List and rejecting a null entry or an empty Name, Path or Value with an ArgumentException naming "modifications". These per-entry rules mirror AddEntry's checks on modName, modXpath and modValue, so both entry points accept the same entries. Only after the whole list has passed does it set owners, trace each name and call the helper. Copying into a list also means a lazily evaluated sequence is enumerated exactly once. Mutating the collection is never interleaved with enumerating the caller's sequence.

There are a few edge cases. An empty sequence is not an error, but saving and applying nothing is pointless, so AddEntries traces that there is nothing to add and returns without calling Update. That matches how RemoveWebConfigEntries skips the save when nothing was removed. Duplicates in a batch, or entries that match ones already in the collection, are added as they are, which is what repeated AddEntry calls do today. Replacing existing entries is a separate question and I won't fold it in here.

With the present lines, three AddEntry calls for entries A, B and C give three Update calls and three apply rounds. If C's xpath is empty, A and B are already saved and applied when the exception comes. With the new lines, AddEntries over the same three entries gives one Update and one apply, and every entry carries the given owner. If C's xpath is empty, an ArgumentException is thrown and WebConfigModifications still holds exactly what it held before. A single AddEntry call with name "add[@name='X']", an xpath and a value still produces one EnsureChildNode entry, one Update and one apply, as before.

I need using System.Collections.Generic for IEnumerable and List. Collection from System.Collections.ObjectModel is already imported for the removal method. The header comment says both methods trace their start and end. That now needs to cover three public methods, and it should describe the batch path and the single save and apply.

Tests should pin down several behaviours. AddEntry still issues exactly one save and apply and sets EnsureChildNode. AddEntries saves and applies exactly once for several entries and does nothing for an empty sequence. A batch with one invalid entry leaves the collection count unchanged. Owner is overwritten on every entry, so RemoveWebConfigEntries with the same owner, in any letter case, removes all of them afterwards. A caller-chosen type such as EnsureAttribute survives into the stored collection.

@@ -2,14 +2,16 @@
  * Adds and removes web.config modifications on a SharePoint web application, using the owner
  * string as the key that ties them together. AddEntry checks its inputs, builds one owner-tagged
  * modification, saves it on the web application and then has the farm's web service apply all
- * pending modifications. RemoveWebConfigEntries deletes every modification whose owner matches,
- * and saves and applies only when something was actually removed. Both methods trace their start
- * and end.
+ * pending modifications. AddEntries does the same for a whole set of caller-built modifications:
+ * it checks every entry first, tags each with the owner, and saves and applies only once for the
+ * set. RemoveWebConfigEntries deletes every modification whose owner matches, and saves and
+ * applies only when something was actually removed. All public methods trace their start and end.
  */
 namespace Lorsafen.SharePoint.Wss.Administraton
 {
     using System;
     using System.Diagnostics;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using Microsoft.SharePoint;
     using Microsoft.SharePoint.Administration;
@@ -43,13 +45,57 @@
 
             TraceHelper.TraceVerbose(TraceSwitch, "SPWebConfigHelper", "Adding Modification to the web apps in the farm. Mod Name : " + modName);
 
-            webApp.WebConfigModifications.Add(webModification);
-            // Update persists the changed collection first, so the apply call that follows
-            // includes the new entry.
-            webApp.Update();
-            webApp.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
+            AddModifications(webApp, new SPWebConfigModification[] { webModification });
             
             TraceHelper.TraceMethodEnd(TraceSwitch, "SPWebConfigHelper", "AddEntry");
+        }
+
+
+        // Adds several modifications in one pass. The caller builds each modification (name, path,
+        // value, type and sequence); the owner of every entry is overwritten with the given owner
+        // so RemoveWebConfigEntries can find them again. Nothing is saved unless every entry is valid.
+        public static void AddEntries(IEnumerable<SPWebConfigModification> modifications, SPWebApplication webApp, string owner)
+        {
+            TraceHelper.TraceMethodStart(TraceSwitch, "SPWebConfigHelper", "AddEntries");
+            if (modifications == null)
+                throw new ArgumentNullException("modifications");
+            if (webApp == null)
+                throw new ArgumentNullException("webApp");
+            // Same rule as AddEntry: owner must not be null, but an empty owner is accepted.
+            if (owner == null)
+                throw new ArgumentNullException("owner");
+
+            // Check every entry before touching the web application, so a bad entry leaves the
+            // collection unchanged.
+            List<SPWebConfigModification> pending = new List<SPWebConfigModification>();
+            foreach (SPWebConfigModification mod in modifications)
+            {
+                if (mod == null)
+                    throw new ArgumentException("The modifications contain a null entry.", "modifications");
+                if (string.IsNullOrEmpty(mod.Name))
+                    throw new ArgumentException("A modification has no name.", "modifications");
+                if (string.IsNullOrEmpty(mod.Path))
+                    throw new ArgumentException("A modification has no xpath. Mod Name : " + mod.Name, "modifications");
+                if (string.IsNullOrEmpty(mod.Value))
+                    throw new ArgumentException("A modification has no value. Mod Name : " + mod.Name, "modifications");
+                pending.Add(mod);
+            }
+
+            if (pending.Count == 0)
+            {
+                TraceHelper.TraceVerbose(TraceSwitch, "SPWebConfigHelper", "No modifications to add");
+            }
+            else
+            {
+                foreach (SPWebConfigModification mod in pending)
+                {
+                    mod.Owner = owner;
+                    TraceHelper.TraceVerbose(TraceSwitch, "SPWebConfigHelper", "Adding Modification to the web apps in the farm. Mod Name : " + mod.Name);
+                }
+                AddModifications(webApp, pending);
+            }
+
+            TraceHelper.TraceMethodEnd(TraceSwitch, "SPWebConfigHelper", "AddEntries");
         }
 
 
@@ -99,5 +145,16 @@
             
             TraceHelper.TraceMethodEnd(TraceSwitch, "SPWebConfigHelper", "RemoveWebConfigEntries");
         }
+
+
+        private static void AddModifications(SPWebApplication webApp, IEnumerable<SPWebConfigModification> modifications)
+        {
+            foreach (SPWebConfigModification mod in modifications)
+                webApp.WebConfigModifications.Add(mod);
+            // Update persists the changed collection first, so the apply call that follows
+            // includes the new entries. One save and one apply cover the whole set.
+            webApp.Update();
+            webApp.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
+        }
     }
 }
